When the same object reaches ReferenceObjectsCollection twice, for example because a query yields its row more than once, the object list keeps both copies and Count includes both. The id index knows only the later copy, and the earlier copy stays reachable by its old mark guid. The list and the indexes therefore disagree about what was loaded.

Let code that creates the collection ask for the latest object with a given id to take the place of the earlier one everywhere, keeping its position in the list. Collections created as they are today must behave exactly as before.

Add does three things with every object it accepts. It appends the object to `_objects`, writes it into `_guidMap` when its mark guid is not empty, and writes it into `_idMap`. The append is unconditional, while the two map writes go through the dictionary indexer and overwrite silently. As long as every id arrives once and no two ids share a mark guid, all three structures agree. Once an id arrives a second time, they no longer do.

Take three calls: id 7 with guid A, id 8 with guid B, then id 7 again with guid C. Under the present lines the list holds three objects, the first version of 7, then 8, then the second version of 7, and Count returns 3. The id index gives the second version for 7. Guid C also leads to the second version, but guid A still leads to the first, because nothing takes that entry out. One collection then gives two different answers about object 7, depending on which key is used.

The comment beside Count already admits half of this, saying that both objects are counted while the id index keeps the later one. That matters because consumers use both views. I know that the loading code passes the result of `GetDataDictionary` to a step that sets children counts, while other code takes its first object from `GetObjects`. With a repeated id, the earlier copy in the list is probably skipped by such a dictionary-based step, so a caller walking the list can meet an object that was never completed.

I don't want to change what Add does for everybody. Some callers may rely on getting one list entry per row, repeated or not, and Count is public on a public class. So the new behaviour is chosen when the collection is created and is off by default. It is a read-only property, `ReplaceDuplicates`, set through a constructor. A settable property would allow a collection to be half filled under one rule and half under the other, which is harder to reason about than either rule alone.

For the constructor I prefer a second overload taking a capacity and a flag over another optional parameter on the existing one. Extending the signature would suit source callers, but the class is public, and an assembly already built against the one-argument constructor would fail to find it. The existing constructor keeps its signature and its default capacity of 4 and forwards `false`. A call with no arguments or with only a capacity still resolves to it, since the new overload requires both arguments.

Simply ignoring the second object would be the shorter route, but it contradicts what the id index does now, which is to prefer the later one. Replacing keeps the lookup by id the same in both modes and brings the list and the guid index into line with it. Removing the old object and appending the new one would also give the right count, but it would move the object to the end. Rows probably arrive in a meaningful order, so the replacement takes over the old slot.

With replacement on, the same three calls leave two objects in the list: the second version of 7 in first position and 8 after it. Count returns 2. Ids 7 and 8 resolve as expected, guid C leads to the second version, and guid A is no longer found. If the second version of 7 had an empty guid, A would still be dropped and the object would be reachable only by id, which is how objects with an empty guid are already treated.

The guid cleanup needs some care, because two different ids can share a mark guid. Suppose id 1 arrives with guid A, then id 2 also with guid A, then id 1 again with guid C. After the second call A belongs to object 2, as it does today. Blindly removing the old object's guid on the third call would make object 2 unreachable by guid although it was never replaced. The entry therefore goes only when it still refers to the very object being replaced. I leave the sharing of a guid between ids alone, since the need here concerns repeated ids.

To find the slot I search the list for the existing instance by reference. A map from id to position would avoid the scan, but `GetObjects` hands out the list itself, and a caller who sorts or trims it would make stored positions wrong without any sign. The scan is linear, but it runs only when an id really repeats and only in the new mode. Comparing references also avoids depending on any notion of equality that the data objects may define. If the instance is no longer in the list, the new object is appended, so nothing passed to Add gets lost.

`GetDataDictionary` likewise returns the live dictionary, and that dictionary is what decides whether an id has been seen. If a caller removes an id through it, a later object with that id counts as new and is appended. I think that is acceptable, but the comment there should say so, as should the comment on the list and the one beside Count, which would otherwise be true for only one of the modes.

Writing into a slot goes through a cast to `List<ReferenceDataObject>`, the same cast that existing code applies to the result of `GetObjects`. It still has to be checked that the collection type does no bookkeeping of its own when items are set. Add must also stay a single void method, because it is passed directly to `ForEach` elsewhere; the replacing step therefore lives in a private helper with its own name.

Tests should pin the three-call example in both modes: Count, list order, both id lookups, and guids A and C. Further cases are worth having for the shared guid, for a replacement with an empty guid, and for adding the same instance twice, which in the new mode must leave one entry still reachable by its guid. A null argument must still raise `ArgumentNullException` in either mode before anything is touched.

@@ -220,8 +220,9 @@
 	public sealed class ReferenceObjectsCollection
 	{
 		/// <summary>
-		/// Every added object goes into this list; the two maps index the objects by id and, when
-		/// it is set, by guid.
+		/// Every added object goes into this list, either at the end or, when ReplaceDuplicates is
+		/// set and its id is already known, in the place of the earlier object; the two maps index
+		/// the objects by id and, when it is set, by guid.
 		/// </summary>
 		private readonly ReferenceDataObjectCollection _objects;
 
@@ -233,7 +234,20 @@
 		/// Создает экземпляр пустой коллекции объектов.
 		/// </summary>
 		public ReferenceObjectsCollection(int capacity = 4)
-		{
+			: this(capacity, false)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр пустой коллекции объектов с заданной обработкой повторных идентификаторов.
+		/// </summary>
+		/// <param name="capacity">Начальная емкость коллекции.</param>
+		/// <param name="replaceDuplicates">
+		/// true, если объект с уже известным идентификатором должен заменять прежний объект.
+		/// </param>
+		public ReferenceObjectsCollection(int capacity, bool replaceDuplicates)
+		{
+			ReplaceDuplicates = replaceDuplicates;
 			_objects = new ReferenceDataObjectCollection(capacity);
 			_idMap = new Dictionary<int, ReferenceDataObject>(capacity);
 			_guidMap = new Dictionary<Guid, ReferenceDataObject>(capacity);
@@ -260,10 +274,16 @@
 		/// </summary>
 		public int Count
 		{
-			// Count comes from the list, so two objects added with the same id are both counted
-			// while the id index keeps only the later one.
+			// Count comes from the list, so without ReplaceDuplicates two objects added with the
+			// same id are both counted while the id index keeps only the later one.
 			get { return _objects.Count; }
 		}
+
+		/// <summary>
+		/// Определяет, заменяет ли добавляемый объект прежний объект с тем же идентификатором.
+		/// Если нет, в списке объектов остаются оба.
+		/// </summary>
+		public bool ReplaceDuplicates { get; }
 
     /// <summary>
     /// Links is set from outside and is not maintained by Add.
@@ -303,14 +323,21 @@
 		}
 
 		/// <summary>
-		/// Добавляет объект в коллекцию.
+		/// Добавляет объект в коллекцию. Если задано ReplaceDuplicates, объект занимает место
+		/// прежнего объекта с тем же идентификатором.
 		/// </summary>
 		public void Add(ReferenceDataObject dataObject)
 		{
 			if (dataObject == null)
 				throw new ArgumentNullException("dataObject");
 
-			_objects.Add(dataObject);
+			ReferenceDataObject existing;
+			bool replaced = ReplaceDuplicates
+				&& _idMap.TryGetValue(dataObject.Key.Id, out existing)
+				&& ReplaceExisting(existing, dataObject);
+
+			if (!replaced)
+				_objects.Add(dataObject);
 
 			// Objects with an empty guid can be found only by id.
 			if (dataObject.Key.Guid != Guid.Empty)
@@ -320,6 +347,28 @@
 		}
 
 		/// <summary>
+		/// Drops the guid entry of the existing object and puts the new object into its place in the
+		/// list. Returns false when the existing object is no longer in the list.
+		/// </summary>
+		private bool ReplaceExisting(ReferenceDataObject existing, ReferenceDataObject dataObject)
+		{
+			// The guid may have passed to an object with another id; that entry has to stay.
+			ReferenceDataObject guidOwner;
+			if (_guidMap.TryGetValue(existing.Key.Guid, out guidOwner) && ReferenceEquals(guidOwner, existing))
+				_guidMap.Remove(existing.Key.Guid);
+
+			// The list is handed out by GetObjects and may have been reordered, so the position is
+			// searched for instead of being remembered.
+			var objects = (List<ReferenceDataObject>) _objects;
+			int index = objects.FindIndex(item => ReferenceEquals(item, existing));
+			if (index < 0)
+				return false;
+
+			objects[index] = dataObject;
+			return true;
+		}
+
+		/// <summary>
 		/// Возвращает список идентификаторов.
 		/// </summary>
 		public IReadOnlyCollection<int> GetIds()
@@ -330,12 +379,14 @@
 		public Dictionary<int, ReferenceDataObject> GetDataDictionary()
 		{
 			// The internal dictionary itself is returned, so changes made through it alter the id
-			// index but not the object list or the guid index.
+			// index but not the object list or the guid index. An id removed through it is treated
+			// as new by the next Add, even when ReplaceDuplicates is set.
 			return _idMap;
 		}
 
 		/// <summary>
-		/// Возвращает список объектов.
+		/// Возвращает список объектов в порядке добавления. Объект, заменивший прежний
+		/// (см. ReplaceDuplicates), стоит на его месте.
 		/// </summary>
 		public ReferenceDataObjectCollection GetObjects()
 		{
